The buffer can decode a 32-bit integer with its own fixed byte layout, but it offers no way to write one. Anyone building data for it has to assemble the four bytes by hand in exactly the order the reader expects, which is easy to get wrong and cannot be checked against the reader. A common need also goes unmet: reserving an integer, writing what follows, and then filling in the real value, such as a length, without losing the current position. Integer writing should match the reader exactly, with no change to any existing behaviour.

The buffer behaves like a small memory stream. It tracks `_origin`, `_position`, `_length` and `_capacity` over one backing array. `ReadInt32` is its only typed accessor. It advances `_position` by four and, if that passes `_length`, clamps and throws. Otherwise it builds the value from the four bytes just passed. The byte order is unusual: `end - 2` supplies bits 0–7, `end - 4` bits 8–15, `end - 3` bits 16–23 and `end - 1` bits 24–31. It is neither little- nor big-endian, so a caller cannot produce it with a standard helper.

This is the gap. Data meant for `ReadInt32` has to be written byte by byte through `Write` or `WriteByte`, with that permutation copied out by hand. Nothing ties the writer to the reader, so a slip in one spot gives wrong values and no error. The fix is a writer that lives beside the reader and shares one definition of the layout. I will not touch the layout itself. Existing data and callers depend on it, and `ReadInt32` must return exactly what it returns today.

To keep a single source of truth, I move the byte arrangement into two private static helpers. One decodes four bytes starting at an index and the other encodes a value at an index. `ReadInt32` then calls the decoder at `end - 4`. Measured from that index, the bytes sit at offsets 3, 2, 0 and 1 and shift by 24, 0, 8 and 16, which is the same expression as today with the origin moved. The encoder is its exact inverse. Offset 0 gets `value >> 8`, offset 1 gets `value >> 16`, offset 2 gets the low byte and offset 3 gets `value >> 24`.

Here is a worked value. Writing 0x11223344 at position p stores 0x33, 0x22, 0x44, 0x11. Reading it back takes 0x11 shifted by 24, 0x44 unshifted, 0x33 shifted by 8 and 0x22 shifted by 16, which gives 0x11223344 again. A negative value such as -1 stores four 0xFF bytes and decodes to -1. Each byte is promoted to int before shifting, and 0xFF << 24 sets the sign bit as it should.

The writer also has to grow the buffer the way `Write` and `WriteByte` already do. Those two carry nearly the same block. When the write ends past `_length`, they note whether a gap will be left (`_position > _length`), call `EnsureCapacity` if the end passes the capacity, zero the gap only when no fresh array was allocated, and set `_length`. A third copy in the integer writer would make three versions to keep in step. I pull the logic into one private method that takes the exclusive end offset and is called before the bytes are stored.

The two existing copies differ in small ways, and I have to check that merging them changes nothing. `WriteByte` tests `_position >= _length`, and with an end of `_position + 1` that is the same as `end > _length`. It also tests `newLength >= _capacity` before `EnsureCapacity`. At equality `EnsureCapacity` does nothing and returns false, because it only acts when the value is greater than `_capacity`. So `end > _capacity` behaves identically.

The zeroed range differs too. `Write` clears from `_length` up to `end`, and `WriteByte` clears from `_length` up to `_position`. The shared method clears up to `_position`. Everything from `_position` to `end` is overwritten straight away, so the final contents match. Take length 4, position 8, capacity 256 and a two-byte `Write`. Today bytes 4–9 are cleared and then 8–9 are copied. Afterwards bytes 4–7 are cleared and 8–9 are copied. Either way the buffer holds zeros at 4–7, the payload at 8–9, and a length of 10.

One check stays where it is. `Write` throws `IOException` when `_position + count` overflows to a negative value, and it keeps that check before calling the helper. `WriteByte` never had the check. For it a negative end fails `end > _length` and the helper does nothing, so the store goes on to the array index, whereas today the old block still runs and its `Array.Clear` throws first. The failure mode of `Write` is therefore unchanged, while `WriteByte` at that extreme throws from the array store instead of from `Array.Clear`. When the buffer is not expandable and the write runs past capacity, `EnsureCapacity` still reaches `SetCapacity`, which still throws the same generic exception.

The new sequential writer checks `_isOpen` and `_writable` in the same order and with the same exceptions as `Write`. It computes `_position + 4`, throws `IOException` if that overflows, extends the length, encodes at `_position` and advances. I make it `internal`, like `ReadInt32`, because the two are a pair and the layout is internal to the program.

The second need is back-patching. Callers often write a placeholder, then the payload, then the real count or length. With the current API that takes `GetRelativePosition`, `SetPosition`, four hand-ordered bytes and a manual restore. I add a positional variant that takes a position relative to the origin, matching `SetPosition`, so callers use the same coordinates they read back from `GetRelativePosition`. It saves the absolute `_position`, seeks, writes through the sequential writer and restores the saved position in a `finally`.

The order inside the positional variant matters. It reads the saved position through `GetPosition`, which keeps the open check. If `SetPosition` rejects the argument, the position has not changed yet. If the write itself throws, for example on a read-only buffer, the `finally` still puts `_position` back. A position past the current length behaves like any other write past the end. The gap is zero-filled, `_length` grows, and only the cursor returns to where it was.

Here is a back-patching example on a fresh expandable buffer. Write a zero placeholder, then ten payload bytes, then call the positional writer with position 0 and value 10. The first four bytes become 0x00, 0x00, 0x0A, 0x00 under the layout, since 10 sits entirely in bits 0–7 and so at offset 2. The position stays at 14 and the length stays at 14. `SetPosition(0)` followed by `ReadInt32` then returns 10.

I also looked at other approaches. One was to fix the order to plain little-endian and add a general family of typed accessors. That would change what `ReadInt32` returns for existing bytes, so I ruled it out. Another was to write through `Write` with a four-byte temporary array. That allocates on every call and still needs the permutation in a second place. The helpers avoid both problems, and the refactor of the growth block is limited to what the new writer needs.

Tests should pin several things. Writing and reading must round-trip for 0, -1, int.MinValue, int.MaxValue and 0x11223344, with the exact stored bytes for the last. A write past the end after a forward seek must leave a zeroed gap. The positional write must leave position and length unchanged when it patches inside the data, and it must restore the position when the buffer is read-only. A fixed-size, non-expandable buffer must still throw when the write runs past capacity. It is also worth checking that `Write` and `WriteByte` produce the same bytes, lengths and positions as before for gap, boundary and exact-capacity cases.

@@ -143,6 +143,23 @@
             return true;
         }
         return false;
+    }
+
+    private void ExtendLength(int end)
+    {
+        if (end > _length)
+        {
+            bool mustZero = _position > _length;
+            if (end > _capacity && EnsureCapacity(end))
+            {
+                mustZero = false;
+            }
+            if (mustZero)
+            {
+                Array.Clear(_buffer, _length, _position - _length);
+            }
+            _length = end;
+        }
     }
 
     public void Flush()
@@ -432,19 +449,7 @@
         {
             throw new IOException();
         }
-        if (end > _length)
-        {
-            bool mustZero = _position > _length;
-            if (end > _capacity && EnsureCapacity(end))
-            {
-                mustZero = false;
-            }
-            if (mustZero)
-            {
-                Array.Clear(_buffer, _length, end - _length);
-            }
-            _length = end;
-        }
+        ExtendLength(end);
         if (count <= 8)
         {
             int index = count;
@@ -470,20 +475,7 @@
         {
             throw new Exception();
         }
-        if (_position >= _length)
-        {
-            int newLength = _position + 1;
-            bool mustZero = _position > _length;
-            if (newLength >= _capacity && EnsureCapacity(newLength))
-            {
-                mustZero = false;
-            }
-            if (mustZero)
-            {
-                Array.Clear(_buffer, _length, _position - _length);
-            }
-            _length = newLength;
-        }
+        ExtendLength(_position + 1);
         _buffer[_position++] = value;
     }
 
@@ -512,6 +504,53 @@
             _position = _length;
             throw new Exception();
         }
-        return _buffer[end - 1] << 24 | _buffer[end - 2] | _buffer[end - 4] << 8 | _buffer[end - 3] << 16;
+        return DecodeInt32(_buffer, end - 4);
+    }
+
+    internal void WriteInt32(int value)
+    {
+        if (!_isOpen)
+        {
+            throw new Exception();
+        }
+        if (!_writable)
+        {
+            throw new Exception();
+        }
+        int end = _position + 4;
+        if (end < 0)
+        {
+            throw new IOException();
+        }
+        ExtendLength(end);
+        EncodeInt32(_buffer, _position, value);
+        _position = end;
+    }
+
+    internal void WriteInt32At(long position, int value)
+    {
+        int saved = GetPosition();
+        SetPosition(position);
+        try
+        {
+            WriteInt32(value);
+        }
+        finally
+        {
+            _position = saved;
+        }
+    }
+
+    private static int DecodeInt32(byte[] source, int index)
+    {
+        return source[index + 3] << 24 | source[index + 2] | source[index] << 8 | source[index + 1] << 16;
+    }
+
+    private static void EncodeInt32(byte[] target, int index, int value)
+    {
+        target[index] = (byte)(value >> 8);
+        target[index + 1] = (byte)(value >> 16);
+        target[index + 2] = (byte)value;
+        target[index + 3] = (byte)(value >> 24);
     }
 }
